Loading a rule set, from a file or from an XML string, silently ignores anything in the XML that it does not recognise. A misspelled attribute, an element from a newer version or stray text simply vanishes, and nobody learns that part of the rule set was not read. Please have each ignored item reported as a warning in the standard .NET trace output, saying what was skipped, roughly where, and which file it came from. Each item should be reported once, and ordinary type markers should cause no noise. Loading must stay as tolerant as it is today.

Both ways of loading a rule set, FromFile and FromXML, build an XmlSerializer and subscribe four handlers to it: xsLoad_UnknownAttribute, xsLoad_UnknownElement, xsLoad_UnknownNode and xsLoad_UnreferencedObject. All four have empty bodies. The serializer therefore does tell this class about every piece of content it cannot place, and the class throws that information away. The comment in FromFile even describes this as the way unknown content gets skipped without error.

The tolerance is right and I want to keep it. A file with one unfamiliar attribute should still load. The trouble is the silence. The caller gets a RuleSet that looks complete, and because the skipped content has no place in the object, a later save probably writes the file without it. By then the only evidence is gone. A warning at load time is the one moment when the name and location of the lost content are both known.

The handlers are the natural place to speak up, but as static methods with the standard signature they do not know which file is being read. The sender is the serializer, which does not know either, and the file name is only stored on the rule set after Deserialize returns. A warning that says attribute Colour is unknown, without saying in which file, is of little use to someone who loads several rule sets. So I replace the four named handlers with one method, TraceSkippedContent, that takes the serializer and a description of the source and subscribes anonymous delegates that capture that description.

A static field holding the current file name would also get the name into the handlers, but two loads on different threads would then mislabel each other's warnings. Captured parameters avoid that. Each load method creates its own XmlSerializer, so the subscriptions belong to that one instance, and repeated loads do not pile up delegates or duplicate messages.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, the host application decides where it goes through its listeners, and it leaves the signatures of FromFile and FromXML alone. Collecting the items on the RuleSet or throwing an exception would either widen the public surface or break files that load today. The calls are conditional on the TRACE symbol, which normal project settings define for both debug and release builds; it is worth checking that this project has not switched it off.

One detail needs care. The serializer raises UnknownNode for attributes and elements as well as raising the more specific event. If every handler simply wrote a message, each unknown attribute would show up twice. The UnknownNode delegate therefore ignores those two node types and reports only the rest, such as stray text. For text the name is the generic #text, and I leave the content itself out of the message, since the kind and location are enough to find it.

The other source of noise is the schema instance namespace. Attributes such as xsi:type are part of how the serializer marks derived types, and it can pass them to UnknownAttribute even when it has used them. Warning about those would train people to ignore the output, so the attribute delegate compares the namespace with XmlSchema.InstanceNamespace and stays quiet on a match. Comparing the namespace and not the prefix means it still works when a file binds a different prefix.

As an example, take FromFile on rules.ruleset, where the serializer meets an attribute Colour it does not know at line 2, position 11. At present xsLoad_UnknownAttribute runs, does nothing, and the load completes with no sign of it. With the new code the load completes in the same way and the trace receives: Rule set rules.ruleset: skipped unknown attribute 'Colour' near line 2, position 11. For an unknown element Notes in a string given to FromXML, the message starts with Rule set (XML string): skipped unknown element 'Notes', so the absence of a file is plain too.

The wording says near on purpose. For an element, the serializer may already have read past it when it raises the event, so the reported position can lie just after the element and not at its start. Unreferenced objects have no position at all, so they get their own message with the id. I also have to limit the claim: only content the serializer itself reports is covered. If the individual rules are read by custom code, that code probably needs its own reporting, and this still has to be checked.

A test can attach a TraceListener that collects messages and load XML through both methods. It should pin down that an unknown attribute gives exactly one warning with its name and source, that an unknown element also gives exactly one, that stray text is reported as a text node, and that an xsi:type attribute gives none. It should also confirm that the returned rule set still loads in every one of those cases, since the tolerance is the part nobody should lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -318,8 +319,9 @@
         public static RuleSet FromFile(string strFileName)
         {
             RuleSet rcLoad = null;
-            // A new XmlSerializer is built on each call. The empty Unknown handlers below make
-            // unknown attributes, elements and nodes be skipped without error.
+            // A new XmlSerializer is built on each call, so the handlers subscribed below only ever
+            // see this load. Unknown attributes, elements and nodes are skipped without error, but
+            // each one is written to the trace as a warning.
             XmlSerializer xsLoad = new XmlSerializer(typeof(RuleSet));
 
             using (TextReader trIn = new StreamReader(strFileName, Encoding.UTF8, true))
@@ -331,10 +333,7 @@
                     // external entities are read.
                     xttIn.DtdProcessing = DtdProcessing.Prohibit;
 
-                    xsLoad.UnknownAttribute += new XmlAttributeEventHandler(xsLoad_UnknownAttribute);
-                    xsLoad.UnknownElement += new XmlElementEventHandler(xsLoad_UnknownElement);
-                    xsLoad.UnknownNode += new XmlNodeEventHandler(xsLoad_UnknownNode);
-                    xsLoad.UnreferencedObject += new UnreferencedObjectEventHandler(xsLoad_UnreferencedObject);
+                    TraceSkippedContent(xsLoad, strFileName);
 
                     rcLoad = (RuleSet)xsLoad.Deserialize(xttIn);
                     // The file name and change count are set after deserialising, because the
@@ -364,10 +363,7 @@
                 {
                     xttIn.DtdProcessing = DtdProcessing.Prohibit;
 
-                    xsLoad.UnknownAttribute += new XmlAttributeEventHandler(xsLoad_UnknownAttribute);
-                    xsLoad.UnknownElement += new XmlElementEventHandler(xsLoad_UnknownElement);
-                    xsLoad.UnknownNode += new XmlNodeEventHandler(xsLoad_UnknownNode);
-                    xsLoad.UnreferencedObject += new UnreferencedObjectEventHandler(xsLoad_UnreferencedObject);
+                    TraceSkippedContent(xsLoad, "(XML string)");
 
                     rcLoad = (RuleSet)xsLoad.Deserialize(xttIn);
                     // A rule set read from a string has no backing file, so Save() without a path
@@ -380,20 +376,42 @@
             return rcLoad;
         }
 
-        static void xsLoad_UnreferencedObject(object sender, UnreferencedObjectEventArgs e)
-        {
-        }
-
-        static void xsLoad_UnknownNode(object sender, XmlNodeEventArgs e)
-        {
-        }
-
-        static void xsLoad_UnknownElement(object sender, XmlElementEventArgs e)
-        {
-        }
-
-        static void xsLoad_UnknownAttribute(object sender, XmlAttributeEventArgs e)
-        {
+        /// <summary>
+        /// Writes a trace warning for everything the serializer skips while loading. strSource
+        /// says where the XML comes from and is only used in the messages.
+        /// </summary>
+        private static void TraceSkippedContent(XmlSerializer xsLoad, string strSource)
+        {
+            xsLoad.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // xsi:type and its siblings belong to the serializer's own format.
+                if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                    TraceSkipped(strSource, "attribute", e.Attr.Name, e.LineNumber, e.LinePosition);
+            };
+
+            xsLoad.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                TraceSkipped(strSource, "element", e.Element.Name, e.LineNumber, e.LinePosition);
+            };
+
+            xsLoad.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+            {
+                // Also raised for attributes and elements, which are reported above.
+                if (e.NodeType != XmlNodeType.Attribute && e.NodeType != XmlNodeType.Element)
+                    TraceSkipped(strSource, e.NodeType + " node", e.Name, e.LineNumber, e.LinePosition);
+            };
+
+            xsLoad.UnreferencedObject += delegate(object sender, UnreferencedObjectEventArgs e)
+            {
+                Trace.TraceWarning("Rule set {0}: skipped unreferenced object '{1}'.", strSource, e.UnreferencedId);
+            };
+        }
+
+        private static void TraceSkipped(string strSource, string strKind, string strName, int intLine, int intPosition)
+        {
+            // "near", because the serializer may already have read past an element it reports.
+            Trace.TraceWarning("Rule set {0}: skipped unknown {1} '{2}' near line {3}, position {4}.",
+                strSource, strKind, strName, intLine, intPosition);
         }
 
         /// <summary>
